Polygon shapefiles are read as if every record had one outer ring, with every later part treated as a hole. The shapefile format allows one record to hold several separate outer rings. It marks outer rings as clockwise and holes as counterclockwise. A field made of two disjoint areas therefore loads as one area with the second area cut out as a hole. I want an opt-in way to build a boundary map that uses each ring's orientation: clockwise parts become their own regions, and counterclockwise parts become holes of the outer ring before them. Callers that do not opt in must see exactly today's behaviour.

Today `ToBoundaryMap` walks `shapeFile.Records` and turns each record into one `Region`. The region's `Boundary` comes from `record.Parts[0].Points`, and every part from index 1 onward goes into `region.Holes`. Nothing looks at the geometry of a part. For a single polygon with interior holes this is right. For a multipart polygon it is wrong. The shapefile format orders outer-ring vertices clockwise and hole vertices counterclockwise, so orientation is the only signal that tells the two apart. The loader ignores it.

I want this as an opt-in rather than a change to the default. `ToPrescriptionMap` builds its map through the four-argument `ToBoundaryMap`. It then pairs `pMap.Regions[i]` with `shapeFile.PrescriptionValues[i]`, which relies on exactly one region per record. If multipart records split into several regions by default, prescription values would shift onto the wrong regions. So the existing four-argument method stays as it is and delegates with the option off. A new overload with a `useRingOrientation` flag does the real work. `ToPrescriptionMap` keeps binding to the four-argument call and is unaffected.

When the flag is on, each record goes to a helper. The helper keeps a "current" region. For each part it converts the points with the existing `ToCoordinates` and the map's origin, as the current code does. If the part is counterclockwise and a current region exists, the part goes into that region's holes. Otherwise the part starts a new region, which is added to `boundary.Regions`. This follows the usual convention that holes come after the outer ring they belong to. I considered a point-in-polygon test to attach each hole to its containing ring, since `IsPointInPolygon` exists. That adds cost and ambiguity for little gain on well-formed files, so ordering plus orientation is enough here.

Orientation comes from the shoelace signed area, computed on the raw `ShapePoint` values. I walk the ring with the same `i`/`j = i++` pattern that `IsPointInPolygon` uses and sum `x_j*y_i - x_i*y_j`. A positive result means counterclockwise. I use the raw lon/lat because `ToCoordinates` scales x and y by positive factors, which does not change orientation, and this avoids building coordinates only to classify them. Closed rings repeat their first point, which adds a zero term, so closure does not matter.

Example: one record with parts A = (0,0),(0,1),(1,1),(1,0) and B = (2,0),(2,1),(3,1),(3,0). Both are clockwise. For A the edge terms are 0, 0, -1 and -1, so the sum is -2 and the signed area is -1. Under the present lines this gives one region, with B as a hole of A, even though B lies outside A. With the flag on, both areas are negative, so the map gets two regions and no holes. Now take A followed by a counterclockwise inner ring C = (0.2,0.2),(0.8,0.2),(0.8,0.8),(0.2,0.8). C's area is positive, so C becomes a hole of A in both modes.

Edge cases follow. A record whose first part is counterclockwise, which violates the spec, still becomes an outer region, because no current region exists yet. A degenerate ring with zero area is treated as an outer ring and is not dropped. A record with no parts makes the current code throw on `Parts[0]`. With the flag on it simply adds no region. Without the flag it still throws as before.

Only `ToBoundaryMap` gains an overload and two private helpers next to `DegreeToRadian`. `ToShapeFile`, `ToByteArray`, `ToPrescriptionMap` and the geometry helpers keep their behaviour. The existing doc comment stays on the four-argument method, and the new overload gets its own comment describing the orientation rule.

Tests should pin down four things. First, a two-ring clockwise record gives two regions with the flag on and one region with one hole with it off. Second, a clockwise ring followed by a counterclockwise ring gives one region with one hole in both modes. Third, a leading counterclockwise ring becomes an outer region. Fourth, calling the four-argument method matches the flag-off overload exactly.

@@ -288,6 +288,25 @@
         public static BoundaryMap ToBoundaryMap(
             this ShapeFile shapeFile, string path, double originLong, double originLat)
         {
+            return ToBoundaryMap(shapeFile, path, originLong, originLat, false);
+        }
+
+        /// <summary>
+        /// Converts a ShapeFile to a BoundaryMap, optionally using ring orientation
+        /// to separate outer rings from holes.
+        /// </summary>
+        /// <param name="shapeFile">the ShapeFile to be converted</param>
+        /// <param name="path">The path of the shapefile being converted.</param>
+        /// <param name="originLong">The configured origin longitude the map should be calculated from.</param>
+        /// <param name="originLat">The configured origin latitude the map should be calculated from.</param>
+        /// <param name="useRingOrientation">When true, clockwise parts start a new region and
+        /// counterclockwise parts become holes of the preceding region. When false, the first
+        /// part of each record is the boundary and all other parts are holes.</param>
+        /// <returns>The BoundaryMap that is converted and content set from the associated
+        /// ShapeFile values.</returns>
+        public static BoundaryMap ToBoundaryMap(
+            this ShapeFile shapeFile, string path, double originLong, double originLat, bool useRingOrientation)
+        {
             var boundary = new BoundaryMap
             {
                 Path = path,
@@ -296,6 +315,12 @@
 
             foreach (var record in shapeFile.Records)
             {
+                if (useRingOrientation)
+                {
+                    AddRegionsByOrientation(boundary, record);
+                    continue;
+                }
+
                 var region = new Region
                 {
                     Boundary = new ShapePath(ToCoordinates(record.Parts[0].Points, boundary.OriginPoint.X, boundary.OriginPoint.Y)),
@@ -489,6 +514,35 @@
             return result;
         }
 
+        private static void AddRegionsByOrientation(BoundaryMap boundary, ShapeRecord record)
+        {
+            Region current = null;
+            foreach (var part in record.Parts)
+            {
+                var path = new ShapePath(ToCoordinates(part.Points, boundary.OriginPoint.X, boundary.OriginPoint.Y));
+                if (current != null && SignedArea(part.Points) > 0)
+                {
+                    current.Holes.Add(path);
+                }
+                else
+                {
+                    current = new Region { Boundary = path };
+                    boundary.Regions.Add(current);
+                }
+            }
+        }
+
+        private static double SignedArea(List<ShapePoint> points)
+        {
+            var area = 0.0;
+            for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+            {
+                area += (points[j].X * points[i].Y) - (points[i].X * points[j].Y);
+            }
+
+            return area / 2;
+        }
+
         private static double DegreeToRadian(double degree) => degree * Math.PI / 180;
     }
 }
